Exporting an Outlook item to DOCX goes through one temp file with a fixed name in the application's temp directory. Every conversion overwrites it and none removes it. A copy of the last converted message therefore stays on disk after the export. It can also be picked up by a later conversion that did not write its own MHTML, or clash with another export running at the same time. The intermediate MHTML should belong to the single call that made it and be gone when that call ends, whether or not the conversion succeeded. The EML and MSG memory streams should likewise be released on failure.

The method turns one mail item into a DOCX file and picks one of three routes from the Type string. For "EML" and "MSG" it renders the message into a MemoryStream as MHTML, rewinds the stream and hands it to an Aspose.Words Document. For "Outlook" it asks the Redemption item to save itself as MHTML into `MainFormCustom.m_TempDirectory + "\\TempFile.mhtml"` and then builds the Document from that file. The whole body sits in one try whose catch only writes to the logs, so nothing ever reaches the caller.

The Outlook route is where the intermediate data outlives the call. The temp path is the same string on every call, and nothing ever deletes the file. After an export of, say, an IPM.Note with m_TempDirectory set to C:\Temp\X, C:\Temp\X\TempFile.mhtml still holds that message rendered as HTML with embedded images. It stays there until the next Outlook conversion overwrites it, and probably until something outside this method clears the directory.

The shared name also ties separate calls together. The line that builds the Document reads whatever file sits at that path. It does not read "the file this call just wrote". If SaveAs ever returned without writing, the DOCX would quietly hold the previous item's content and no log entry would appear. If two exports ran at once, which the form may well allow, they would overwrite each other's MHTML in the middle of a conversion. Both risks exist only because the name is fixed.

The memory-stream routes have a smaller version of the same gap. `stream.Dispose()` is the last statement in each branch. If Message.Save, the Document constructor or Document.Save throws, control jumps to the catch and the stream is never disposed. A MemoryStream holds no unmanaged handle, so the cost is only that the buffer waits for the collector. Still, "release the intermediate MHTML when the call ends, success or not" should mean the same thing on every route.

My plan is to give each Outlook conversion its own file name and to delete that file however the call ends. The name stays in the temp directory and keeps the TempFile prefix and the .mhtml extension, with `Guid.NewGuid().ToString("N")` in between. So the example above becomes C:\Temp\X\TempFile_ followed by 32 hex digits and .mhtml. That file is created by this call's SaveAs, read by this call's Document, and removed before the method returns.

For the removal I want a finally, and the question is where it goes. The obvious spot is a try/finally inside the Outlook branch. But then the whole MessageClass chain, twelve branches plus the fallback to RDOMail, would have to be indented one level deeper, or moved into a helper just to get the scope right. That is a lot of churn in lines whose behaviour does not change. I prefer to declare the temp path as a local before the outer try, initialised to null, assign it in the Outlook branch in place of the current declaration, and add a finally to the outer try/catch. The chain keeps referring to `mhtFileName` exactly as it does now, and the cleanup runs after the catch has logged anything that went wrong.

The null start value does two jobs. For EML and MSG, and for any unknown Type, the path stays null and the finally does nothing, so those routes gain no file-system calls at all. For Outlook the path is assigned before SaveAs runs. So even a SaveAs that throws halfway through, possibly after creating a partial file, still gets that file removed.

The cleanup lives in a small private helper. It checks File.Exists and calls File.Delete, catching IOException and UnauthorizedAccessException. This matters because the finally runs outside the catch. Any exception escaping from it would break the method's rule that failures never reach the caller. It would also hide the original error if the catch had just logged one. File.Exists returns false for a malformed path rather than throwing, so Delete only runs on a path that names an existing file. The exceptions left at that point are locking and permission failures, and PathTooLongException is an IOException. Swallowing these is the right trade for a best-effort cleanup: at worst one uniquely named file stays behind, and it can never be mistaken for another call's output.

The `if (!File.Exists(myFile))` guard around the Outlook conversion stays as it is. When the target already exists, the fresh MHTML is still not converted, and the comment saying so remains true. The only difference is that the fresh MHTML is now deleted instead of lingering. I keep the string concatenation with "\\" rather than switching to Path.Combine. That way the temp path is built exactly as before apart from the file name, including when m_TempDirectory ends in a separator.

For EML and MSG, the stream moves into a using block that opens after the save options are set up. Message.Save, the rewind, the Document constructor and Document.Save all sit inside it, and the explicit Dispose call goes. The comment about rewinding moves into the block beside the rewind. The MessageClass tests that choose RenderVCardInfo, RenderCalendarEvent or RenderTaskFields stay untouched, so every MSG export still produces the same DOCX. The program's existing MSG calls, such as `funToExportInDOCX(mapiMessage3, "MSG", fileName9)`, keep the same signature and the same result. The new local is declared inside the method, so nothing visible to other files changes.

Two comments become false and need fixing. The file header says the Outlook route writes to "a fixed temp file", and the comment in the Outlook branch says each call overwrites the previous MHTML. Both are rewritten to describe a per-call file that is deleted afterwards. I also add a sentence to the method summary so a reader of the signature knows the Outlook route leaves no temp file behind.

One side effect is worth stating. A TempFile.mhtml left by earlier runs is no longer overwritten by this method, so an old one may stay in the temp directory. The method did not create such a file in the current run, and the directory is probably managed elsewhere, so I leave that alone rather than have this method delete a file it did not write.

A test should pin down the following. After an Outlook export of an IPM.Note into an empty temp directory, the DOCX exists and the temp directory contains no .mhtml file. The same holds when the item's SaveAs or the Document load throws: a log entry is written and no MHTML remains. Two consecutive Outlook exports of different items must each produce their own content. If a target DOCX already exists, it keeps its old bytes and the temp directory is still empty afterwards. For EML and MSG, the DOCX output must match the current output for the same message, and a message whose rendering throws must still be logged without any exception reaching the caller.

@@ -2,8 +2,9 @@
  * Converts one mail item into a Word DOCX file at a given path, picking the conversion route from
  * the Type string: "EML" for MailMessage, "MSG" for MapiMessage, or "Outlook" for a Redemption
  * item. The EML and MSG routes render the message to MHTML in a MemoryStream and load that stream
- * into an Aspose.Words Document. The Outlook route instead writes MHTML to a fixed temp file under
- * MainFormCustom.m_TempDirectory and loads the Document from that file. Any failure is caught and
+ * into an Aspose.Words Document. The Outlook route instead writes MHTML to a temp file under
+ * MainFormCustom.m_TempDirectory whose name is unique to the call, loads the Document from that
+ * file and deletes the file again before returning. Any failure is caught and
  * written to the logs rather than rethrown, so the caller gets no error back.
  */
 using System;
@@ -22,9 +23,13 @@
     {
         /// <summary>
         /// Any Type other than the three handled values produces no file and no log entry.
+        /// The Outlook route leaves no intermediate MHTML file behind, whether it succeeds or fails.
         /// </summary>
         public void funToExportInDOCX(dynamic item, string Type, string myFile)
         {
+            // Set only by the Outlook route. The finally below removes the file it names, so the
+            // MHTML never outlives the call that wrote it.
+            String mhtFileName = null;
             try
             {
                 // Paths longer than 256 characters get the Windows extended-length prefix, so a
@@ -38,24 +43,25 @@
                 if (Type == "EML")
                 {
                     var message = (MailMessage)item;
-                    var stream = new MemoryStream();
                     var saveOptions = new MhtSaveOptions();
                     saveOptions.MailMessageSaveType = MailMessageSaveType.MHtmlFormat;
                     // WriteHeader puts the header fields into the MHTML, so they show up in the
                     // resulting DOCX.
                     saveOptions.MhtFormatOptions = MhtFormatOptions.WriteHeader;
-                    message.Save(stream, saveOptions);
-                    // Message.Save leaves the stream positioned at its end. Rewinding it lets
-                    // Document read the MHTML from the first byte.
-                    stream.Position = 0;
-                    Document doc = new Document(stream);
-                    doc.Save(myFile, Aspose.Words.SaveFormat.Docx);
-                    stream.Dispose();
+                    // The stream is released even when saving or converting throws.
+                    using (var stream = new MemoryStream())
+                    {
+                        message.Save(stream, saveOptions);
+                        // Message.Save leaves the stream positioned at its end. Rewinding it lets
+                        // Document read the MHTML from the first byte.
+                        stream.Position = 0;
+                        Document doc = new Document(stream);
+                        doc.Save(myFile, Aspose.Words.SaveFormat.Docx);
+                    }
                 }
                 else if (Type == "MSG")
                 {
                     var message = (MapiMessage)item;
-                    var stream = new MemoryStream();
                     var saveOptions = new MhtSaveOptions();
                     saveOptions.MailMessageSaveType = MailMessageSaveType.MHtmlFormat;
                     // Both sides are upper-cased, so this acts as a case-insensitive substring
@@ -77,17 +83,19 @@
                     {
                         saveOptions.MhtFormatOptions = MhtFormatOptions.WriteHeader;
                     }
-                    message.Save(stream, saveOptions);
-                    stream.Position = 0;
-                    Document doc = new Document(stream);
-                    doc.Save(myFile, Aspose.Words.SaveFormat.Docx);
-                    stream.Dispose();
+                    using (var stream = new MemoryStream())
+                    {
+                        message.Save(stream, saveOptions);
+                        stream.Position = 0;
+                        Document doc = new Document(stream);
+                        doc.Save(myFile, Aspose.Words.SaveFormat.Docx);
+                    }
                 }
                 else if (Type == "Outlook")
                 {
-                    // Every Outlook conversion uses the same temp file name, so each call
-                    // overwrites the MHTML left by the previous one.
-                    String mhtFileName = MainFormCustom.m_TempDirectory + "\\TempFile.mhtml";
+                    // Every Outlook conversion gets its own temp file name, so no call can read
+                    // MHTML written by another one. The file is deleted in the finally below.
+                    mhtFileName = MainFormCustom.m_TempDirectory + "\\TempFile_" + Guid.NewGuid().ToString("N") + ".mhtml";
                     // Item is dynamic here, so MessageClass is resolved at run time. The branches
                     // cast item to the Redemption type that matches its class before calling
                     // SaveAs.
@@ -163,6 +171,39 @@
                     WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n" + "______________________________________" + "\n");
                 }
             }
+            finally
+            {
+                // Runs after any logging above, so a failed Outlook conversion is cleaned up too.
+                if (mhtFileName != null)
+                {
+                    funDeleteTempMhtml(mhtFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an intermediate MHTML file if it exists. A file that cannot be removed is left
+        /// in place rather than letting the failure escape, because funToExportInDOCX never
+        /// passes errors back to its caller.
+        /// </summary>
+        private void funDeleteTempMhtml(string mhtFileName)
+        {
+            try
+            {
+                if (File.Exists(mhtFileName))
+                {
+                    File.Delete(mhtFileName);
+                }
+            }
+            catch (IOException)
+            {
+                // The file is locked or the path is too long; its unique name keeps it from
+                // being mistaken for the output of a later conversion.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No permission to delete; same reasoning as above.
+            }
         }
     }
 }
